Let handlers of a presenter's ShouldRedirectHoveredToSelectedChecker be added or removed at any time. Today the view receives only the handlers present when the presenter subscribes to it. One added later has no effect until the next subscribe, and one removed later keeps answering for the view. A handler list that changed in between can also leave old handlers attached to the view after the presenter unsubscribes. A change should reach the subscribed view immediately, and unsubscribing should leave none of the presenter's handlers behind. A presenter without handlers should still attach nothing to its view.

ShouldRedirectHoveredToSelectedChecker is a plain event on the presenter, and SubscribeForView hands its current delegate to the event of the same name on the view. Delegates are immutable, so what the view gets is a snapshot. The comment beside that line admits it: handlers added afterwards reach the view only at the next subscribe. For a caller this makes the event depend on timing that nothing in its declaration hints at.

The teardown is worse than the comment suggests. UnsubscribeFromView subtracts whatever the presenter's event holds at that moment, not what was attached earlier. Subtracting a multi-handler delegate works only when its whole invocation list occurs as a contiguous run in the target, so any growth of the list in between makes the subtraction do nothing.

Take a handler A present at subscribe and a handler B added while the view is attached. Under the present lines the view holds A alone, and B is never asked. On unsubscribe the code subtracts the pair A, B from a list holding only A, finds no match, and A stays on the view. If that same view is subscribed again, it ends up with A, A, B. With the new accessors the view holds A, B as soon as B is added, and unsubscribing takes off both.

Removal has the same fault in the other direction. If A is the only handler and the caller removes it while the view is attached, the presenter's event becomes null but the view still holds A and goes on using its answer. The later unsubscribe subtracts null, which removes nothing. With the new lines, removing A takes it off the view at once, and nothing is left to detach at unsubscribe.

The obvious alternative is to attach one private forwarding method to the view, the way OnSelectedChanged already relays SelectedChanged. I decide against it because this event returns a bool. A forwarder would always be attached, so it would have to invent an answer when the presenter has no handlers, and the view may well treat an empty event differently from one that returns false. Passing the real handlers through keeps that case as it is: a null delegate added to the view's event changes nothing.

So I give the event explicit add and remove accessors over a private delegate field, and forward each change while the presenter is subscribed. I track that with a flag set at the end of SubscribeForView and cleared at the start of the teardown. Testing whether a view exists would be less exact, since a view could probably exist shortly before the subscription runs, and a handler added in that gap would then be attached twice. The flag also suits NearbySheetElementPresenter, which overrides both methods and calls the base versions: whatever it adds before or after the base call ends up on the view once.

Two details need care in removal. If a caller removes a handler that it never added to the presenter, the view must not lose an equal handler that came from somewhere else, so I forward the removal only when the presenter's own list really changed. And detaching goes handler by handler over GetInvocationList, because other code may have put its own handler on the view between two of ours, which would break the contiguous run that a combined subtraction needs.

The event keeps its name, type and accessibility, so code that only adds or removes handlers still compiles. What a caller can notice is the timing: a late handler now counts immediately, and since a Func<bool> with several handlers returns the result of the last one, a late addition can change the answer the view gets. That is the purpose of the work. Explicit accessors also give up the atomic update that the compiler provides for a plain event, which I accept because presenters and views are probably touched from the UI thread only. The comment about the next subscribe becomes false and has to be replaced, and the header should state the new rule.

A test should use a fake view that exposes its handler list. It should pin down that a handler added before subscribing is attached once, that one added afterwards is attached at once, and that one removed while subscribed disappears at once. It should also check that unsubscribing after such changes leaves only handlers the presenter did not supply, even when a foreign handler sits between two of its own. The last cases are a presenter with no handlers, which must leave the view's event null, and a subscribe, unsubscribe, subscribe cycle, which must not produce duplicates.

@@ -2,6 +2,8 @@
  * Keeps the selected and toggled flags on the presenter itself, so they survive while no view
  * exists and are pushed to a view each time it is refreshed. The view's selection events are
  * raised again with the presenter as sender, so listeners deal with presenters rather than views.
+ * Hover redirect checkers are kept here too and passed on to the view for as long as the presenter
+ * is subscribed to it, whenever they are added or removed.
  */
 using System;
 using ui6;
@@ -23,7 +25,31 @@
 
 		public event Action<ISelectableBehaviour, bool> SelectedChanged;
 
-		public event Func<bool> ShouldRedirectHoveredToSelectedChecker;
+		private Func<bool> _redirectCheckers;
+
+		// True between SubscribeForView and UnsubscribeFromView, while the view holds the checkers.
+		private bool _isViewSubscribed;
+
+		/// <summary>
+		/// Handlers can be added or removed at any time, a subscribed view follows immediately.
+		/// </summary>
+		public event Func<bool> ShouldRedirectHoveredToSelectedChecker
+		{
+			add
+			{
+				_redirectCheckers += value;
+				if (_isViewSubscribed)
+					View.ShouldRedirectHoveredToSelectedChecker += value;
+			}
+			remove
+			{
+				var previous = _redirectCheckers;
+				_redirectCheckers -= value;
+				// A handler that was never added here may belong to someone else on the view.
+				if (_isViewSubscribed && previous != _redirectCheckers)
+					DetachCheckers(value);
+			}
+		}
 
 		protected SelfSelectablePresenter (TData data, TView prefab, float height) : base (data, prefab, height) {}
 
@@ -46,17 +72,29 @@
 		{
 			base.SubscribeForView();
 			View.SelectedChanged += OnSelectedChanged;
-			// Adds the event's current handlers. Handlers added to this presenter's event
-			// afterwards reach the view only at the next subscribe.
-			View.ShouldRedirectHoveredToSelectedChecker += ShouldRedirectHoveredToSelectedChecker;
+			// Adds the current handlers. Later changes are forwarded by the event's accessors.
+			View.ShouldRedirectHoveredToSelectedChecker += _redirectCheckers;
+			_isViewSubscribed = true;
 		}
 
 		protected override void UnsubscribeFromView ()
 		{
 			// Removed in the reverse order of SubscribeForView.
 			View.SelectedChanged -= OnSelectedChanged;
-			View.ShouldRedirectHoveredToSelectedChecker -= ShouldRedirectHoveredToSelectedChecker;
+			_isViewSubscribed = false;
+			DetachCheckers(_redirectCheckers);
 			base.UnsubscribeFromView();
+		}
+
+		private void DetachCheckers (Func<bool> checkers)
+		{
+			if (checkers == null)
+				return;
+
+			// Removed one by one: a combined delegate is only found when its handlers are adjacent,
+			// and the view may have got other handlers in between.
+			foreach (Func<bool> checker in checkers.GetInvocationList())
+				View.ShouldRedirectHoveredToSelectedChecker -= checker;
 		}
 
 		private void OnSelectedChanged (ISelectableBehaviour a, bool isSelected)
